Direct hits from vehicle autocannons leave cloth almost untouched. A shot whose identity text names a 20, 23, 25 or 30 mm round matches nothing we know, so with no weapon or ammo name it scores 1, the same as an unidentified bullet and less than a 7.62x54 round. These shots should score 3, whether the name gives the bore, one of the common cartridge sizes or just says autocannon. Similar names must not be caught: 120mm is not 20mm, and 4.6x30mm is not 30mm. Names already recognised, pellet hits and explosions must score as they do today.

The table has no bullet row for autocannon rounds. A non-explosive hit goes through the token pass, then the weapon and ammo passes, and ends on the unknown bullet row, which gives 1. Take Resolve(false, "Turret_30mm_HE"). The text becomes "turret 30mm he", no token matches it, weapon and ammo are empty, and the answer is 1. A 5.45 round scores the same, and a 7.62x54 round scores 1.5, so the far bigger projectile moves cloth no more than an ordinary rifle bullet.

I want that call to return 3. The value is my judgement: it is twice the full power bullet and still under the 4 that a 120mm mortar blast gives, which seems right for a direct hit by a small shell. The cloth and wall code takes its bullet strength from Resolve and passes text such as the projectile's data name, so a table row reaches them without touching any call. How a 3 looks on a light curtain still has to be checked in play.

The obvious route is to add "20mm" and "30mm" as tokens and stop there, but that goes wrong. A token that is not all digits is matched with text.Contains, so "20mm" would be found inside "120mm" and "30mm" inside "4.6x30mm", where 30 is the case length of a small cartridge. Bare "20" and "30" would get the word-boundary check that digit tokens already have, but then a magazine or model number standing alone in a name would count as a shell.

So I let a row ask for the boundary check on its calibre tokens. WholeCaliber is an optional last member of Row, false by default, and when it is set any token that begins with a digit goes through the same loop as the all-digit ones. Rows that do not set it keep substring matching. I considered tightening every token that starts with a digit, but that would change the score of names that match today, which nobody asked for. The word "autocannon" does not begin with a digit, so it stays a substring and is still found when it is run together with a vehicle name.

With the flag set, "Shell_120mm" still gives 1 on a direct hit: "20mm" is found, but the character before it is a digit, so it is rejected. "SMG_4.6x30mm" with the weapon SubmachineGun still gives 0.5, because the x before "30mm" is a letter and the weapon pass then decides. "30x165mm" gives 3, since the loop already accepts "mm" straight after a token. A name that writes the small cartridge with a separator, like "4.6_30mm", would be taken for a shell; I accept that, because the text then really does contain a free-standing 30mm.

Position matters as much as matching. I put the row last before the unknown bullet, so a name that carries both a known token and a bore, such as "7.62x54 coax 30mm", keeps its 1.5. The token pass does run before the weapon pass, so "Turret_30mm" with the weapon HeavyRifle goes from 1.5 to 3. That is intended: the text names the round, while the weapon class is only a broad guess.

One more bullet row also moves the border between the halves, which is written as a bare 6 twice in one line. Left alone, it would make the new row the bullet fallback and put the unknown bullet row into the explosion scan. I name the border BlastStart, keep it beside the table, and reword the comments that count rows. Explosions still start at the bomb row and end at the last one, and the pellet shortcut still reads row 0.

Tests should pin 3 for each bore with and without a space before "mm", for a cartridge size and for "autocannon", and 1 for "Shell_120mm". They should also pin 0.5 for the 4.6x30mm case and 1.5 for the mixed 7.62x54 name. Two more guard the border: an empty identity gives 1 with the explosion flag on or off, and "Turret_30mm_HE" as an explosion stays at 1.

@@ -1,6 +1,7 @@
 /*
- * Maps a hit to a cloth damage strength using a fixed table whose first six rows cover bullets and
- * whose last six cover explosions. Resolve scans only the half chosen by the explosion flag. It
+ * Maps a hit to a cloth damage strength using a fixed table whose rows before BlastStart cover
+ * bullets and autocannon shells that hit directly, and whose rows from BlastStart on cover
+ * explosions. Resolve scans only the half chosen by the explosion flag. It
  * runs three passes in order: identity-text tokens, then exact weapon names, then exact ammo
  * names. It returns the first matching row and otherwise the last row of that half. Row order
  * therefore sets the priority within each pass.
@@ -11,15 +12,16 @@
 {
     internal static float Resolve(bool explosion,string identity,string weapon="",string ammo="",bool pellets=false)
     {
-        // When explosion is true, rows 6–11 are scanned and row 11 is the fallback; otherwise rows
-        // 0–5 are scanned and row 5 is the fallback, and both fallbacks give 1.
-        int first=explosion?6:0,last=explosion?Rows.Length:6;
+        // When explosion is true, the rows from BlastStart to the end are scanned; otherwise the
+        // rows before BlastStart are. The last row of each half is its fallback, and both fallbacks
+        // give 1.
+        int first=explosion?BlastStart:0,last=explosion?Rows.Length:BlastStart;
         // A pellet hit outside an explosion takes the first row's 0.3 before any text is read.
         if(!explosion&&pellets)return Rows[0].Strength;
         // Lowercasing and turning underscores and hyphens into spaces lets "AK_5-45" become "ak 5
         // 45" and match the token "5 45".
         string text=(identity??"").ToLowerInvariant().Replace('_',' ').Replace('-',' ');
-        for(int i=first;i<last;i++) foreach(string token in Rows[i].Tokens) if(Matches(text,token))return Rows[i].Strength;
+        for(int i=first;i<last;i++) foreach(string token in Rows[i].Tokens) if(Matches(text,token,Rows[i].WholeCaliber))return Rows[i].Strength;
         // Weapon and ammo names compare case-sensitively, and rows with an empty Ammo are skipped,
         // so an empty ammo argument falls through to the fallback.
         for(int i=first;i<last;i++) foreach(string w in Rows[i].Weapons) if(w==weapon)return Rows[i].Strength;
@@ -27,12 +29,14 @@
         return Rows[last-1].Strength;
     }
 
-    private static bool Matches(string text,string token)
+    private static bool Matches(string text,string token,bool wholeCaliber)
     {
-        // Only tokens made entirely of digits need word boundaries; any other token, such as
-        // "12.7", matches as a plain substring.
+        // Tokens made entirely of digits need word boundaries. So do tokens that begin with a digit
+        // in a WholeCaliber row, which keeps "20mm" out of "120mm" and "30mm" out of "4.6x30mm".
+        // Any other token, such as "12.7", matches as a plain substring.
         bool numeric=true;foreach(char c in token)if(!char.IsDigit(c)){numeric=false;break;}
-        if(!numeric)return text.Contains(token);
+        bool bounded=numeric||(wholeCaliber&&char.IsDigit(token[0]));
+        if(!bounded)return text.Contains(token);
         for(int at=0;at<text.Length;)
         {
             int i=text.IndexOf(token,at,StringComparison.Ordinal); if(i<0)return false;
@@ -47,9 +51,14 @@
     }
 
     /// <summary>
-    /// Kind is a readable label, and Strength is the value Resolve returns.
+    /// Kind is a readable label, and Strength is the value Resolve returns. WholeCaliber makes the
+    /// tokens that begin with a digit match only as whole words.
     /// </summary>
-    internal sealed record Row(string Kind,float Strength,string[] Tokens,string[] Weapons,string Ammo="");
+    internal sealed record Row(string Kind,float Strength,string[] Tokens,string[] Weapons,string Ammo="",bool WholeCaliber=false);
+
+    // Index of the first explosion row in Rows. It has to move whenever a row is added to or taken
+    // from the bullet half above it.
+    private const int BlastStart=7;
 
     internal static readonly Row[] Rows=
     {
@@ -58,6 +67,11 @@
         new("full power bullet", 1.5f, new[]{"7.62x54","7 62x54","7.62x51","7 62x51","308","pkm","m240","m60"}, new[]{"HeavyRifle","SniperRifle"},"Heavy"),
         new("intermediate bullet", 1f, new[]{"5.45","5 45","5.56","5 56","7.62x39","7 62x39"}, new[]{"Rifle","MachineGun"},"Medium"),
         new("pistol bullet", 0.5f, new[]{"9mm","9 mm","9x19","9x18","45acp","45 acp","pistol"}, new[]{"Handgun","SubmachineGun"},"Light"),
+        // Stands after the other named rounds, so a name that also carries one of their tokens keeps
+        // the strength of that earlier row.
+        new("autocannon shell", 3f, new[]{"20mm","20 mm","23mm","23 mm","25mm","25 mm","30mm","30 mm",
+            "20x102","23x152","25x137","30x113","30x165","autocannon","auto cannon"},
+            Array.Empty<string>(),WholeCaliber:true),
         new("unknown bullet", 1f, Array.Empty<string>(), Array.Empty<string>()),
         new("bomb", 8f, new[]{"fab","glide bomb","glidebomb"}, Array.Empty<string>()),
         new("heavy shell", 6f, new[]{"152","155"}, Array.Empty<string>()),
